A quota-reset plan can stay silent although the snapshot holds everything needed to start it. When the usage snapshot lists more than one matching Claude session entry, only the first is ever looked at. If that one is stale, lacks its percentage or reset time, or has already reset, the plan counts as not due even when a healthy entry follows.

Unusable entries should not hide usable ones; the first usable entry should decide, even when it misses the plan's limits. A reset earlier than the last triggered one should no longer start the plan again.

The evaluation takes the first provider whose name matches Claude and then the first five-hour session window inside it. Only after both picks are fixed does it ask whether the provider is stale, whether there is a remaining percentage and whether there is a reset time. Each of those questions, answered badly, ends the evaluation with a not-due decision.

That order is the cause of the problem. The pick is made on name and kind alone, and the quality of the data is judged afterwards, when no other entry can be considered any more. Providers and windows are both collections, so the code has to expect more than one match, and a broken first match blocks everything behind it.

Take now as 12:00 and a plan with MinRemainingPercent 20 and MaxMinutesBeforeReset 30. The first Claude entry is stale, the second is fresh with 60 percent remaining and a reset at 12:20. Today the stale check on the first entry returns false with no reset time. With the new selection the stale entry is passed over, the second gives 60 percent and 20 minutes, and the decision is due with 12:20 as its reset, returned in UTC.

The same happens one level down. If a fresh provider lists a session window without a reset time and then a complete one, the present code stops at the first. A window whose reset is at or before now behaves alike: the minutes come out as zero or negative and the evaluation ends. Such a window has ended and says nothing about the quota left now, so I treat it as unusable along with the incomplete ones.

I move the search into one private helper, FindSessionReading, that walks the matching providers and windows in snapshot order and returns the first reading with a percentage and a future reset. Evaluate then works on a small value holding exactly those two non-null facts, which leaves it with the plan's own limits and the repeat check.

The tempting alternative is to test every entry against the whole rule and fire if any of them passes. I decide against it. An entry with good data and too little quota is an answer, not a gap, and skipping it would let a second entry overrule a valid refusal. It would also change results for snapshots whose first entry is perfectly readable. So a readable entry that misses either limit still decides, and later ones are not consulted. Picking the most recently updated provider is another option, but it could make the choice jump between entries from one snapshot to the next, while snapshot order keeps it steady.

Even so, the deciding entry can now change when the first one goes stale and later recovers, and that touches the repeat check. Suppose the plan runs for a reset at 12:25 taken from the second entry, and at 11:56 the first entry is fresh again with 60 percent and a reset at 12:00. The two resets are 25 minutes apart, outside the 10-minute tolerance, so the present condition would call the plan due, although it may already have run for that 12:00 window before.

I therefore also refuse a reset that lies before the last triggered one. A window that really follows the last run resets later, so nothing legitimate in the normal sequence is lost. The price is that a different entry with an earlier reset has to wait until its next window, which I find better than starting a plan twice. The comparison with a null last reset is false in C#, so a plan that has never run is unaffected.

I put this rule in Evaluate and not in IsSameWindow. ScheduledPlanStore calls IsSameWindow directly as well, and there the question is probably literally whether two resets describe one window; an earlier reset 25 minutes away does not. The store also calls Evaluate with null for the last reset, and that call can only notice the wider selection.

IsStale and IsFiveHourSessionWindow are shared too: ScheduledMessageResetAnchor uses both. I call them from the helper with the same arguments and leave their meaning alone. That class picks its window with FirstOrDefault on its own; whether it deserves the same treatment is a separate question that still has to be checked.

For a snapshot with a single matching entry, the selection changes nothing. A fresh entry with 60 percent and a reset at 12:45 is 45 minutes away at 12:00, above the limit of 30, and is not due before or after. The zero-or-negative test on the minutes moves into the helper as a reset at or before now, so the check left in Evaluate only needs the upper bound. The summary comment has to state both the pass-over rule and the earlier-reset rule, since it is where the decision rules are written down.

Tests should pin a stale first provider followed by a healthy one, and a fresh provider whose first session window lacks a percentage, lacks a reset time or has a reset equal to now, each followed by a complete window; all of these become due with the later reset. One case should hold a readable first entry below the minimum percentage before a healthy second entry and expect not due. For repeats, a last reset of 12:25 with a candidate at 12:00 must be refused, and a candidate about five hours after the last one must still be accepted once it is close enough.

@@ -15,11 +15,15 @@
 ///   - now: injected clock value
 ///   - lastTriggeredResetAtUtc: reset time of the most recent triggered run on
 ///     this plan; null when the plan has never run. Used to suppress
-///     double-firing inside the same window.
+///     double-firing inside the same window or an earlier one.
 ///
 /// Decision rules:
 ///   - Only Claude provider; only kind == "session" with windowMinutes == 300
 ///     (or unspecified).
+///   - Several entries may match. The first usable one, in snapshot order,
+///     decides, even when it misses the limits below. An entry is passed over
+///     when its provider is stale, when it has no percentage, or when its reset
+///     time is missing or not after now.
 ///   - Window must not be stale: provider.UpdatedAtUtc (falling back to
 ///     limits.UpdatedAtUtc) within 2 × refreshMs of now.
 ///   - remainingPercent >= MinRemainingPercent AND reset > Now AND
@@ -27,6 +31,8 @@
 ///   - Same-window detection: lastTriggeredResetAtUtc set AND new reset within
 ///     ±10 min of the last one. Wall-clock drift of a few seconds between two
 ///     snapshots of the same window must not look like a new window.
+///   - A reset earlier than lastTriggeredResetAtUtc is not a new window either;
+///     it can turn up when a different entry decides than at the last run.
 /// </summary>
 public static class ScheduledPlanQuotaResetCondition
 {
@@ -38,6 +44,9 @@
     // Same-window tolerance: Claude's resets_at has small clock drift between
     // snapshots, but never legitimately differs by more than a few minutes.
     public static readonly TimeSpan SameWindowTolerance = TimeSpan.FromMinutes(10);
+
+    // The two facts a usable session window provides; ResetAt is always after now.
+    private readonly record struct SessionReading(double RemainingPercent, DateTimeOffset ResetAt);
 
     public static ScheduledPlanQuotaResetDecision Evaluate(
         TokenMonitorUsageSnapshotDto? snapshot,
@@ -55,33 +64,23 @@
             return new ScheduledPlanQuotaResetDecision(false, null);
 
         var limits = snapshot.Limits;
-        // Provider names compare case-insensitively, so "Claude" matches.
-        var claudeProvider = limits.Providers.FirstOrDefault(item => string.Equals(item.Provider, ClaudeProvider, StringComparison.OrdinalIgnoreCase));
-        if (claudeProvider is null) return new ScheduledPlanQuotaResetDecision(false, null);
-
-        var sessionWindow = claudeProvider.Windows.FirstOrDefault(IsFiveHourSessionWindow);
-        if (sessionWindow is null) return new ScheduledPlanQuotaResetDecision(false, null);
-
-        if (IsStale(claudeProvider, limits, now))
+        if (FindSessionReading(limits, now) is not { } reading)
             return new ScheduledPlanQuotaResetDecision(false, null);
 
-        var remaining = RemainingPercent(sessionWindow);
-        if (remaining is null || remaining.Value < quotaReset.MinRemainingPercent!.Value)
+        // Only the first usable entry is held against the plan's limits; missing them does not
+        // move on to the next entry.
+        if (reading.RemainingPercent < quotaReset.MinRemainingPercent!.Value)
             return new ScheduledPlanQuotaResetDecision(false, null);
 
-        // Remaining quota is checked before the reset time, so a window without a reset time is
-        // never due.
-        if (sessionWindow.ResetsAtUtc is not { } resetAt) return new ScheduledPlanQuotaResetDecision(false, null);
-
-        var minutesUntilReset = (resetAt - now).TotalMinutes;
+        var resetAt = reading.ResetAt;
         // Example: with MaxMinutesBeforeReset 30, a reset 20 minutes away is due and one 45
-        // minutes away is not; a reset at or before now is never due.
-        if (minutesUntilReset <= 0.0 || minutesUntilReset > quotaReset.MaxMinutesBeforeReset!.Value)
+        // minutes away is not; a reset at or before now is already passed over.
+        if ((resetAt - now).TotalMinutes > quotaReset.MaxMinutesBeforeReset!.Value)
             return new ScheduledPlanQuotaResetDecision(false, null);
 
         // A new window's reset is about five hours after the last one, far outside the 10-minute
-        // tolerance.
-        if (IsSameWindow(resetAt, lastTriggeredResetAtUtc))
+        // tolerance. A reset before the last triggered one cannot follow it, so it is not new.
+        if (resetAt < lastTriggeredResetAtUtc || IsSameWindow(resetAt, lastTriggeredResetAtUtc))
             return new ScheduledPlanQuotaResetDecision(false, null);
 
         // The reset time is returned in UTC so the caller can store it as the plan's last
@@ -95,6 +94,30 @@
     internal static bool IsFiveHourSessionWindow(TokenMonitorLimitWindowDto window) =>
         string.Equals(window.Kind, SessionKind, StringComparison.OrdinalIgnoreCase) &&
         (window.WindowMinutes is null || window.WindowMinutes.Value == FiveHourWindowMinutes);
+
+    // Returns the first usable five-hour session window in snapshot order, or null. Unusable
+    // entries are passed over so that they do not hide a usable one listed after them.
+    private static SessionReading? FindSessionReading(TokenMonitorLimitsDto limits, DateTimeOffset now)
+    {
+        // Provider names compare case-insensitively, so "Claude" matches.
+        var claudeProviders = limits.Providers.Where(item => string.Equals(item.Provider, ClaudeProvider, StringComparison.OrdinalIgnoreCase));
+        foreach (var provider in claudeProviders)
+        {
+            if (IsStale(provider, limits, now)) continue;
+
+            foreach (var window in provider.Windows.Where(IsFiveHourSessionWindow))
+            {
+                if (RemainingPercent(window) is not { } remaining || window.ResetsAtUtc is not { } resetAt)
+                    continue;
+                // A window that has already reset says nothing about the quota left now.
+                if (resetAt <= now) continue;
+
+                return new SessionReading(remaining, resetAt);
+            }
+        }
+
+        return null;
+    }
 
     private static double? RemainingPercent(TokenMonitorLimitWindowDto window)
     {
